Several display properties on the report spell out the same thing more than once. The indicator path repeats one long image path for each of three colours, the description limit is written as two separate numbers that have to agree, and the numbered title and the thumbnail address each rebuild text that a neighbouring property already gives. Changing any of these means finding every copy, and a missed one goes unnoticed. Each piece of display text or limit should be stated once, with every property returning exactly what it returns today for the same report.

The derived properties here are small, but four of them carry knowledge that is also written somewhere else. IndicatorColourPath is the plainest case: three return statements hold three long literals that differ only in the word Red, Amber or Green. If the images move to another folder, three strings have to change together, and a slip in one of them gives a wrong path for a single status only, which is easy to overlook.

DescriptionFormatted has a subtler form of the same problem. It tests for a length of 86 or more and then keeps 85 characters. Those two numbers express one limit, yet nothing ties them together. Raising only the 85 to 100 would make Substring throw for a 90-character text, because the test would still let that text through to the cut. One constant, compared with a plain greater-than, removes that trap: for an integer length, more than 85 and at least 86 are the same condition.

PinNumberWithCategoryName formats Order followed by a dot, which is precisely what PinNumberWithDot already produces, and then adds the category. ImageUrlFormatted reads Images[0].Href for itself, although ImageUrl returns that very value. In both cases the longer text is the shorter one plus a suffix, so I want the code to say so. The numbering style and the choice of the first image then each have one home.

For the indicator I keep the explicit switch and move only the shared part of the path into a format constant, with a small private helper that fills in the colour. A dictionary from status to path is the obvious alternative, but it would need a static field and a lookup with a fallback to express three cases, and it would still leave the path repeated unless the format were pulled out as well. The switch already reads well once each case is a single short line.

The null check around that switch can go too. C# allows a switch directly on a nullable int with constant cases, and a null matches none of them, so it lands in the default branch. That branch returns the same empty string that the code after the switch returns now. This takes away one level of nesting and puts the fallback beside the cases it complements. I leave the bare 3 for amber as it is: the other two cases use EStatus members, but I have not checked whether that enum has a member for 3, and guessing a name would be worse than the number.

Two inputs show that the results hold. With StatusId 3, the present code enters the null check, matches the second case and returns the literal ending in indicatorAmber.png; the new code matches the same case and puts Amber into the format, giving the identical path. With StatusId null, the present code skips the block and returns an empty string, and the new code reaches the default and returns an empty string. The format string contains no braces other than its one placeholder, so nothing else in the path is affected by formatting.

For the description, a text of 85 characters is returned whole before and after, since 85 is neither at least 86 nor greater than 85. A text of 86 characters is cut to 85 and gains three dots, giving 88 characters both ways. For the title, Pin 4 with no order set and the category Graffiti gives "4. Graffiti" from the single format today; afterwards PinNumberWithDot gives "4." and the outer format adds a space and the category. A null category formats as empty text in both versions, so the trailing space stays as well.

The thumbnail keeps its failure behaviour. ImageUrl indexes the first image just as ImageUrlFormatted does now, so an empty list still throws ArgumentOutOfRangeException when the property is read, and an image with a null Href still yields only the size query. I do not want to soften that here, because it would change a result. Everything is still computed on read, which matters for the list entry comparer tests: they build a report from a description and coordinates alone, with no image.

Nothing changes for callers. The public property names and types stay, and the new members are private, so they should not show up in bindings or in serialised reports. The view models that pass on Id and Pin, or compare StatusId with a status value, use members I am not touching. Some comments do have to move with the code: the one on truncation should name the limit instead of 86, and the one on the thumbnail should say that it builds on ImageUrl.

A test worth having would pin the exact strings, since the aim is that none of them move. I would check the full path for each of the three statuses, the empty string for null and for an unmatched status, and descriptions of 85 and 86 characters to hold the boundary. One assertion on the numbered title with an explicit Order different from Pin, and one on the thumbnail address for a report with a single image, would cover the two properties that now lean on their neighbours.

@@ -23,6 +23,13 @@
             Images = new List<ApiImage>(0);
             History = new List<ApiReportHistory>(0);
         }
+
+        // The longest description shown whole, and the number of characters kept of a longer one.
+        private const int DescriptionLimit = 85;
+
+        // The path of the indicator images, where {0} is the colour in the file name.
+        private const string IndicatorPathFormat =
+            "/DradaTra.LoveCleanStreets.WP;component/Images/Other/indicator{0}.png";
 
         public string ImageUrl
         {
@@ -53,13 +60,13 @@
         public string PinNumberWithDot
         {
             // Uses Order rather than Pin, so an explicit order wins. With Pin 4 and no order set,
-            // this gives "4.".
+            // this gives "4.". PinNumberWithCategoryName starts with this text.
             get { return string.Format("{0}.", Order); }
         }
 
         public string PinNumberWithCategoryName
         {
-            get { return string.Format("{0}. {1}", Order, CategoryName); }
+            get { return string.Format("{0} {1}", PinNumberWithDot, CategoryName); }
         }
 
         public string DateTimeRecordedFormatted
@@ -71,9 +78,9 @@
 
         public string ImageUrlFormatted
         {
-            // Has the same first-image precondition as ImageUrl. The size query is appended to
-            // Href exactly as written.
-            get { return Images[0].Href + "?w=160&h=160"; }
+            // Builds on ImageUrl, so it has the same first-image precondition. The size query is
+            // appended to that address exactly as written.
+            get { return ImageUrl + "?w=160&h=160"; }
         }
 
         public string DescriptionFormatted
@@ -83,11 +90,11 @@
                 // A null description is treated as empty, and each Environment.NewLine becomes ".
                 // " so the text stays on one line.
                 var replaceNewLine = (Description ?? string.Empty).Replace(Environment.NewLine, ". ");
-                // Text of 86 characters or more keeps its first 85 and gains "...". A
+                // Text longer than DescriptionLimit is cut to that length and gains "...". A
                 // 100-character text becomes 88 characters, while an 85-character text is returned
                 // whole.
-                if (replaceNewLine.Length >= 86)
-                    return replaceNewLine.Substring(0, 85) + "...";
+                if (replaceNewLine.Length > DescriptionLimit)
+                    return replaceNewLine.Substring(0, DescriptionLimit) + "...";
                 return replaceNewLine;
             }
         }
@@ -96,25 +103,24 @@
         {
             get
             {
-                // A null status, or any value not matched below, falls through to the empty
-                // string.
-                if (StatusId != null)
+                // A null status, or any value not matched below, takes the default branch.
+                switch (StatusId)
                 {
-                    switch (StatusId.Value)
-                    {
-                        case (int) EStatus.ACTION_FIRST:
-                            return
-                                "/DradaTra.LoveCleanStreets.WP;component/Images/Other/indicatorRed.png";
-                        case 3:
-                            return
-                                "/DradaTra.LoveCleanStreets.WP;component/Images/Other/indicatorAmber.png";
-                        case (int) EStatus.ACTION_COMPLETE:
-                            return
-                                "/DradaTra.LoveCleanStreets.WP;component/Images/Other/indicatorGreen.png";
-                    }
+                    case (int) EStatus.ACTION_FIRST:
+                        return IndicatorPath("Red");
+                    case 3:
+                        return IndicatorPath("Amber");
+                    case (int) EStatus.ACTION_COMPLETE:
+                        return IndicatorPath("Green");
+                    default:
+                        return "";
                 }
-                return "";
             }
+        }
+
+        private static string IndicatorPath(string colour)
+        {
+            return string.Format(IndicatorPathFormat, colour);
         }
 
         public bool ShowNudgeButton
